Asking whether a locked stage can be opened, or should be shown, counts every coin in the title each time. The full count over all 32 stages runs even when the previous stage's last course is not cleared, when the stage asks for no coins, or when the first few stages already hold enough. The reveal check can repeat that count for each stage it walks back over. Make these checks do only as much coin counting as the answer needs, so that drawing a map of many stages stays cheap. The answers for complete save data and the reported coin total must stay as they are.

The condition inside IsUnlockable calls GetTotalCoinCount first and only then tests IsClear on the previous stage together with the comparison against UnlockMedals. The total is a loop over stages 1 to 32, each going through GetStageCoinCount. So every locked stage that gets that far pays for a full pass over the coin flags, including the many whose previous stage has not been finished and for which the number is thrown away.

IsRevealed multiplies this. It walks back from the stage before the one asked about, and for every stage that is not unlocked it calls IsUnlockable. For stageNo 5, with stages 4, 3 and 2 all locked, that can be up to three full totals, or 96 stage counts, for one yes or no. A map screen probably asks this for each stage it lays out, so the cost grows with both the number of stages shown and the length of each walk.

The underlying mismatch is that the unlock rule never needs the total. It needs to know whether the total reaches a requirement. Each stage contributes zero or more coins, so the running sum never falls, and once it meets the requirement no later stage can change the answer. A requirement of zero or less is met before anything is read. I therefore want a private threshold question, HasTotalCoinCount, that stops as soon as the answer is settled, and I want it asked only after IsClear has passed.

The obvious alternative is to keep the total in a field and reuse it. I reject that because NormalCoinFlag is a public array of arrays. The code that merges succession data works on these flag arrays directly, and any write to an element would leave a stored total stale with nothing to signal it. Stopping early always reads the current flags, so there is no invalidation to get wrong. GetTotalCoinCount stays public and still returns the full sum; it only takes its upper bound from a constant shared with the new loop, so the two cannot drift apart on how many stages count.

The walk in IsRevealed reaches the condition only after IsUnlockStage has said no, and it goes no lower than stage 2. The early answers that IsUnlockable gives before the condition are therefore already settled for it. I split the condition into MeetsUnlockCondition, which both methods use, with a comment stating what its callers must have ruled out. Keeping one copy of the rule matters more to me than the small saving from not passing through the early answers again.

Take UnlockMedals 30 with the previous stage's last course cleared and 15 coins in each of stages 1 and 2. Today all 32 stages are counted before the comparison gives true. With the new code the sum is 15 after stage 1 and 30 after stage 2, and the method returns true there. With a total of 28 coins, both versions read all 32 stages and answer false. If the previous stage's last course is not cleared, today still counts 32 stages, while the new code counts none and answers false.

One edge deserves care. A NormalCoinFlag with fewer than 32 entries makes today's unlock check throw on every such call, because the total always runs to the end. With early stopping it throws only if the count gets past the last entry. Complete save data is unaffected, and GetTotalCoinCount still fails as before on a short array. The stage info lookups keep their order, and UnlockMedals is still read only when IsClear is true. It is probably a plain int, which is what the new parameter expects.

Tests should pin the boundary: totals of 29, 30 and 31 against a requirement of 30, a requirement of 0 with no coins at all, and coins held only in stage 32 so that the last index is proven to count. A further case should compare IsUnlockable with the old formula, cleared and total at least the requirement, over varied flags. IsRevealed needs a walk across several locked stages. The class summary also describes the unlock chain in terms of GetTotalCoinCount, so that text has to follow the new path.

@@ -3,9 +3,10 @@
 /// from them. Stage and course numbers come in 1-based and are turned into array indexes by
 /// subtracting one. The setters write whole values (1 or 0). The readers either test bit 0 through
 /// CheckFlag (unlock, clear, crown, succession) or count the low three bits through CountFlag
-/// (coins). The unlock checks chain together: IsRevealed calls IsUnlockStage and IsUnlockable,
-/// which use IsClear on the previous stage's last course and the coin total from GetTotalCoinCount,
-/// with stage limits read from DataManager.
+/// (coins). The unlock checks chain together: IsRevealed and IsUnlockable share
+/// MeetsUnlockCondition, which uses IsClear on the previous stage's last course and
+/// HasTotalCoinCount, a coin count that stops once the required number is reached, with stage
+/// limits read from DataManager.
 /// </summary>
 public class TitleSaveData
 {
@@ -63,11 +64,38 @@
         int totalCount = 0;
         // Sums stages 1 to 32, so NormalCoinFlag needs at least 32 entries or the indexing in
         // GetStageCoinCount throws.
-        for( int i = 1; i <= 32; i++ )
+        for( int i = 1; i <= CoinStageCount; i++ )
         {
             totalCount += GetStageCoinCount( i );
         }
         return totalCount;
+    }
+
+    // コイン数を集計するステージ数
+    private const int CoinStageCount = 32;
+
+    //----------------------------
+    private bool HasTotalCoinCount( int requiredCount )
+    {
+        // 全ステージのコイン取得数が規定数以上かを返す
+
+        // A total is never negative, so a stage without a coin requirement needs no counting.
+        if( requiredCount <= 0 )
+        {
+            return true;
+        }
+
+        int totalCount = 0;
+        for( int i = 1; i <= CoinStageCount; i++ )
+        {
+            totalCount += GetStageCoinCount( i );
+            // Later stages can only add coins, so the answer is settled here.
+            if( totalCount >= requiredCount )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //----------------------------
@@ -207,17 +235,23 @@
             return true;
         }
 
+        return MeetsUnlockCondition( stageNo );
+    }
+
+    //-----------------------------------
+    private bool MeetsUnlockCondition( int stageNo )
+    {
+        // Callers have already ruled out stage 1 and stages that are unlocked.
+
         // 対象ステージの開放コイン条件
         StageInfo currentStage = DataManager.GetStageInfo( stageNo );
         // 前ステージの最終コース
         StageInfo prevStage = DataManager.GetStageInfo( stageNo - 1 );
 
-        // 取得したコイン数
-        int totalCoinCount = GetTotalCoinCount();
-
         // 前ステージのコースを全てをクリアしていて、規定数以上のコインを獲得しているか
+        // The clear flag is a single lookup, so it goes first and can spare the coin count.
         if( IsClear( stageNo - 1, prevStage.StageMax ) &&
-            totalCoinCount >= currentStage.UnlockMedals )
+            HasTotalCoinCount( currentStage.UnlockMedals ) )
         {
             // Example: with the previous stage's last course cleared, UnlockMedals 30 and a total
             // of 28 coins, this branch is skipped until two more coins are taken.
@@ -236,7 +270,7 @@
             // Walks back from the stage before stageNo down to stage 2, never checking stage 1;
             // for stageNo 5 it checks 4, 3 and 2 and reveals as soon as one is unlocked or
             // unlockable.
-            if( IsUnlockStage( i ) || IsUnlockable( i ) )
+            if( IsUnlockStage( i ) || MeetsUnlockCondition( i ) )
             {
                 return true;
             }
